A correction algorithm for a later configuration version can only adjust this one by replacing whole methods. To have one more type of input signal take its preferred name, it must repeat the entire renaming loop. To treat only the receiver or only the transmitter of the UPASK block differently, it must repeat the handling of both. Such copies drift apart easily. Make the choice of renamed signal types, the receiver correction and the transmitter correction separately replaceable by a derived algorithm. Configurations corrected today must come out the same, with the same messages in the same order.

This class is one link in a chain of version-specific correctors: it derives from CzgConfigCorrectorAlgorithm_4_5_0_8, and CzgConfigCorrectorAlgorithm_4_5_1_0 derives from it in turn. In such a chain, what matters about a method is not only what it does but how finely a descendant can replace it. Here the grain is too coarse in two places, CorrectImosNames and CorrectUpaskData.

CorrectImosNames mixes a policy with a mechanism. The mechanism is to walk the signals, skip those without a discrete signal, compare Name with PreferredName ordinally and assign on a difference. The policy is the set of types this applies to: ServiceSignal, ProtectOnOff and ReceptCircuit. That set lives in the case labels of a switch inside the loop, so a descendant wanting a fourth type has to override the method and write out the loop, the null check and the comparison again. Calling the base method and then running a second loop for the extra type is possible, but it still repeats the mechanism, and it offers no way to leave one of the three types out.

CorrectUpaskData has the same trouble in another shape. After the check for a missing transceiver block it handles the receiver, then the transmitter, in one body. The two sides are independent decisions, each with its own signal list and its own function flag. Still, a descendant that wants a different rule for the transmitter has to restate the receiver part as well, or else let the base run and then undo what it did to the transmitter list.

For the names I move the type decision into a protected virtual method, IsPreferredNameRequired, which takes the signal type and returns a bool. It keeps the three types as case labels and answers false for everything else, which is what falling through the present switch amounts to. The loop then has one skip condition: no discrete signal, or a type the method rejects. A descendant can answer true for its own type and defer to the base for the rest.

I considered a protected collection of types instead of a method. A mutable set would let a descendant change it at an awkward moment, and it brings up the question of when it is filled relative to construction. A virtual method has neither problem, and it fits a class whose steps are already virtual or override methods. It also keeps the case-label form that the code uses now.

For UPASK I keep CorrectUpaskData as the entry point with its check for a missing block, and let it call two new virtual steps, CorrectUpaskReceiverSignals and CorrectUpaskTransmitterSignals. Keeping the entry point matters because a descendant may override it or call it, and that has to go on working. I leave each side's condition where it is. A shared helper taking the list, the flag and a callback would shorten the text, but it would tie the two sides together again, and their independence is the point of the change.

Order needs some care. Today the transmitter check runs after the receiver has been handled, so it reads SignalsCount and the transmitter list in whatever state the receiver's OnSignalsCountChanged call leaves them. I therefore call the receiver step first and have the transmitter step fetch the block and evaluate its condition itself. Nothing about the transmitter is computed in advance, so any influence of the first call on the second check is preserved.

The new steps read TransceiverBlock without checking it, since CorrectUpaskData has already returned when it is missing. I state this precondition in their documentation comments, because a descendant could call a step directly. Repeating the check in each step would only blur where that responsibility sits. UpaskSettings is used unchecked in the conditions today, and I leave that alone.

Take a signal of type ServiceSignal whose Name is "IN1" and whose PreferredName is "Test mode". Under the present lines it reaches the first case label, the ordinal comparison differs and the name becomes "Test mode". Under the new lines IsPreferredNameRequired returns true, the loop goes on to the same comparison and the result is the same. A signal whose type is not among the three keeps "IN1" both ways, and its PreferredName is not even read. What differs is a descendant that accepts that further type: one short override is now enough to get "Test mode".

For UPASK, suppose SignalsCount is 32, the receiver list holds 16 entries, the transmitter list holds 32, and the block's function includes both flags. Today the receiver handler is called and CorrectUpaskData_SignalListCorrected is logged once, while the transmitter condition is false because the counts agree, assuming the receiver handler leaves that list alone. The new arrangement gives the same single call and single message. With 16 entries on both sides, under the same assumption, both lists are corrected and the message is logged twice, receiver first, as now.

The new members are protected and virtual, so code that only uses the class from outside sees no difference. The one thing to check is whether a class elsewhere in the chain already has a member with one of these three names, since hiding would produce a compiler warning and could be confusing. That is probably not the case, as the names are quite specific to these steps.

Tests should pin both the unchanged results and the new freedom. For the base behaviour: each of the three types is renamed, another type and a signal without a discrete signal are left alone, and the UPASK cases above give the stated number of messages. For the extension points, a small test descendant that accepts one extra type should see that signal renamed along with the usual three, and one that replaces only the transmitter step with an empty body should still have its receiver list corrected. A configuration without a transceiver block should reach neither step.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Алгоритм корректировки конфигурации цифровой защиты, v2, 4.5.0.9.
     /// Корректировка имен входных сигналов, настроек UPASK и кодировки.
+    /// Выбор типов переименовываемых сигналов и корректировка каждой из сторон UPASK
+    /// вынесены в отдельные методы, которые могут переопределять алгоритмы следующих версий.
     /// </summary>
     internal class CzgConfigCorrectorAlgorithm_4_5_0_9 : CzgConfigCorrectorAlgorithm_4_5_0_8
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Корректировка понятных имен вх. сигналов.
+        /// Типы корректируемых сигналов определяет <see cref="IsPreferredNameRequired"/>.
         /// </summary>
         /// <param name="czgConfig">Конфигурация цз.</param>
         protected override void CorrectImosNames(CzgConfig2 czgConfig)
@@ -51,30 +54,40 @@
                 var discreteSignal = imos.DiscreteSignal;
 
                 // Signals without a discrete signal are skipped, and so are discrete signals of
-                // any type other than the three listed, so their names are never changed.
-                if (discreteSignal == null)
+                // any type that IsPreferredNameRequired rejects, so their names are never changed.
+                if (discreteSignal == null || !IsPreferredNameRequired(discreteSignal.SignalType))
                     continue;
 
-                switch (discreteSignal.SignalType)
+                var newName = imos.PreferredName;
+
+                // The name is compared ordinally and assigned only when it differs from
+                // the preferred name, so names that already match are not written again.
+                if (string.CompareOrdinal(imos.Name, newName) != 0)
                 {
-                    case CzgDiscreteSignalType.ServiceSignal:
-                    case CzgDiscreteSignalType.ProtectOnOff:
-                    case CzgDiscreteSignalType.ReceptCircuit:
-                        var newName = imos.PreferredName;
-
-                        // The name is compared ordinally and assigned only when it differs from
-                        // the preferred name, so names that already match are not written again.
-                        if (string.CompareOrdinal(imos.Name, newName) != 0)
-                        {
-                            imos.Name = newName;
-                        }
-                        break;
+                    imos.Name = newName;
                 }
             }
         }
 
         /// <summary>
-        /// Корректировка настроек UPASK.
+        /// Определяет, должен ли сигнал указанного типа носить предпочтительное имя.
+        /// </summary>
+        /// <param name="signalType">Тип дискретного сигнала.</param>
+        protected virtual bool IsPreferredNameRequired(CzgDiscreteSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case CzgDiscreteSignalType.ServiceSignal:
+                case CzgDiscreteSignalType.ProtectOnOff:
+                case CzgDiscreteSignalType.ReceptCircuit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Корректировка настроек UPASK: сначала приемник, затем передатчик.
         /// </summary>
         /// <param name="czgConfig">Конфигурация цз.</param>
         protected virtual void CorrectUpaskData(CzgConfig2 czgConfig)
@@ -84,6 +97,18 @@
             if (czgConfig?.BlockList?.TransceiverBlock == null)
                 return;
 
+            // Each side is checked on its own, so a single call can correct and log both lists.
+            CorrectUpaskReceiverSignals(czgConfig);
+            CorrectUpaskTransmitterSignals(czgConfig);
+        }
+
+        /// <summary>
+        /// Корректировка списка сигналов приемника UPASK.
+        /// Блок приемопередатчика должен присутствовать в конфигурации.
+        /// </summary>
+        /// <param name="czgConfig">Конфигурация цз.</param>
+        protected virtual void CorrectUpaskReceiverSignals(CzgConfig2 czgConfig)
+        {
             var upask = czgConfig.BlockList.TransceiverBlock;
 
             // The receiver list is resynchronised only when its count differs from SignalsCount
@@ -96,9 +121,18 @@
                 LogInfo(Resources.CorrectUpaskData_SignalListCorrected);
 
             }
+        }
 
-            // The transmitter side is checked on its own, so a single call can correct and log
-            // both lists.
+        /// <summary>
+        /// Корректировка списка сигналов передатчика UPASK.
+        /// Блок приемопередатчика должен присутствовать в конфигурации.
+        /// </summary>
+        /// <param name="czgConfig">Конфигурация цз.</param>
+        protected virtual void CorrectUpaskTransmitterSignals(CzgConfig2 czgConfig)
+        {
+            var upask = czgConfig.BlockList.TransceiverBlock;
+
+            // The rule is the same as for the receiver, with the Transmitter flag.
             if (upask.SignalsCount != czgConfig.UpaskSettings.Transmitter.Signals.Count &&
                (upask.Function & UPASKFunction.Transmitter) != UPASKFunction.None)
             {
